Resetting the ring lock is abrupt and can misbehave. The rings jump straight back to their start rotations with no motion, which looks like a glitch next to the smooth one-second turns. If a reset comes while a ring is still turning, that turn is not stopped, so the ring can still end up rotated after the reset. Clicks also stay blocked until that turn finishes.

Callers should be able to ask for an animated reset as an option. The existing plain call should keep its instant behaviour. In both cases a reset should always win over a turn in progress and leave the lock ready for input afterwards.

Today `RotateRing` starts a `DORotate` tween on the clicked ring that targets the current z minus 90 over one second. It sets `_ready` to false and relies on `OnComplete(SetReady)` to check for a match and then set `_ready` back to true. `ResetRings` writes the three stored start rotations straight into the ring transforms. It does not touch the tween machinery or `_ready` at all.

That gap causes the actual problem. Take a ring whose start z is 0. The player clicks it, so a tween toward -90 (shown as 270 in `eulerAngles`) begins. Half a second later the controller calls `ResetRings`. The transform is set back to 0, but the tween is still alive, and on its next update it writes its own interpolated value again. So the ring probably snaps back to around -45 and finishes at 270. When `SetReady` fires, `CheckMatch` sees 270, whose `IEEERemainder` by 360 is -90, so there is no match. The puzzle ends up in a state the reset was supposed to undo. Even without that visual fight, `_ready` stays false until the old turn ends, so the "reset" lock still ignores clicks for the rest of that second.

The second gap is cosmetic but real. Every other motion in this lock is tweened, and the reset is a hard jump. A reset after a failed attempt would read better if the rings visibly swung back. I want that as an option rather than a replacement, because the controller calls `ResetRings()` with no arguments and may rely on the instant form, for example when the window is reopened.

So `ResetRings` gains an optional `bool animate = false` parameter. The existing call compiles unchanged and keeps the instant behaviour. The animation length is a serialized `_resetDuration` defaulting to 0.5 seconds. That way it can be tuned on the prefab next to the ring references, just as the rings themselves are wired. A duration of zero or less falls back to the instant path, so a designer can switch the animation off without touching code.

To make a reset win over a running turn, I need a handle on that turn. I keep a single `Tween _activeTween` field. `RotateRing` stores the tween it creates there, and the animated reset stores its sequence there. Only one thing ever animates the rings at a time, because `_ready` already serialises turns, and an animated reset also holds `_ready` false. One field is therefore enough, and a small `KillActiveTween` helper can stop whatever is running.

I considered calling `DOKill` on each ring transform instead of storing the tween. The trouble is the animated reset. It is a `Sequence` of three nested tweens, and DOTween does not let nested tweens be killed individually through their target. A second `ResetRings` during an animated reset would then leave the first sequence running. Holding the tween reference avoids that. The helper checks `IsActive()` before calling `Kill()`, because a tween that already finished may have been despawned, and killing it again is pointless at best.

Killing a tween with the default `Kill()` does not run its `OnComplete`. So after killing a turn, `SetReady` never fires, and `_ready` would stay false forever unless the reset sets it. The instant path therefore sets `_ready = true` explicitly after restoring the rotations. The animated path sets `_ready = false`, builds a sequence that joins three `DORotateQuaternion` tweens toward the stored start quaternions, and sets `_ready` back to true and clears `_activeTween` in its completion callback. I use `DORotateQuaternion` instead of `DORotate` with Euler angles. The start values are stored as quaternions, and tweening to them directly takes the short way round without any 0/360 wrap confusion.

The animated reset deliberately does not call `CheckMatch` when it ends. The instant reset never checked for a match either, and returning to the start position is not the player solving anything. Reusing `SetReady` as the completion would break that. That is also why `SetReady` only gains a line clearing `_activeTween` and keeps its check-then-ready order, which its comment still describes correctly.

Consider a few edge cases. A reset while no tween is running finds `_activeTween` null, kills nothing and behaves as before, apart from the harmless `_ready = true`. A reset during an animated reset kills the first sequence and starts again from wherever the rings currently are, or snaps instantly if `animate` is false. Clicks during an animated reset are dropped by the existing `_ready` check in `RotateRing`, matching how clicks during a turn are dropped. `MarkSolved` is independent: `_solved` still blocks turns, and a reset does not clear it. That matters because the controller calls `MarkSolved(false)` separately. `_onMatch` cannot fire from a killed turn, because its `OnComplete` is skipped.

Comments need to follow the code. The header paragraph should say that a reset can be instant or animated and that it stops a turn in progress. The `_ready` summary currently says it is false "while a ring tween runs". That stays roughly true, but it should mention the animated reset too, because that is now a second reason clicks are dropped. `ResetRings` gets its own summary explaining the parameter, the duration field and the absence of a match check.

Here are the two examples worked through. Under the present lines, a reset half-way through a turn of a ring starting at 0 leaves the ring at 270 and `_ready` false for another half second. Under the new lines with `ResetRings()`, the turn tween is killed, the ring sits at exactly its start rotation, and `_ready` is true at once. With `ResetRings(true)` from a state where the outer ring is at 180, the outer ring swings back to 0 over 0.5 seconds. Clicks are ignored during that time, and the lock accepts clicks again when the sequence completes.

A test for this should pin down several things. A reset during a turn leaves every ring at its start rotation after the turn's original duration has elapsed. `_ready`, observed through a following `RotateRing` actually starting a tween, is true right after an instant reset. An animated reset reaches the start rotations after `_resetDuration` and blocks `RotateRing` until then. Neither kind of reset invokes the match callback, even if the start rotations happen to all be zero.

@@ -2,7 +2,8 @@
  * A three-ring rotary lock in which clicking a ring turns it 90 degrees over one second. Only one
  * ring turns at a time. When a turn finishes, it checks whether all three rings sit at zero and,
  * if so, calls the match callback. Start records each ring's starting rotation so ResetRings can
- * restore it. MarkSolved freezes the rings.
+ * restore it, either at once or with a short animation; a reset stops any turn still running.
+ * MarkSolved freezes the rings.
  */
 using System;
 using Acme.Gui;
@@ -24,11 +25,21 @@
       [SerializeField] GameObject _innerRing;
       Quaternion _startInnerRotation;
       [SerializeField] GameObject _background;
+      /// <summary>
+      /// Seconds an animated ResetRings takes to bring the rings back to their start rotations.
+      /// Zero or less makes every reset instant.
+      /// </summary>
+      [SerializeField] float _resetDuration = 0.5f;
 
       System.Action _onMatch;
       /// <summary>
-      /// False while a ring tween runs, so clicks during an animation are dropped instead of
-      /// queued.
+      /// The ring turn or reset animation that is running, if any. ResetRings kills it so a turn
+      /// cannot finish on top of a reset.
+      /// </summary>
+      Tween _activeTween;
+      /// <summary>
+      /// False while a ring turn or an animated reset runs, so clicks during an animation are
+      /// dropped instead of queued.
       /// </summary>
       bool _ready = true;
       bool _solved;
@@ -70,13 +81,14 @@
          _ready = false;
          // The target is the current z minus 90, so four clicks bring a ring back to its start
          // angle. SetReady runs when the tween ends.
-         ring.DORotate(new Vector3(0, 0, ring.eulerAngles.z - 90), 1f).OnComplete(SetReady);
+         _activeTween = ring.DORotate(new Vector3(0, 0, ring.eulerAngles.z - 90), 1f).OnComplete(SetReady);
       }
 
       public void SetReady()
       {
          // The match is checked while _ready is still false, so no new turn can start during the
          // check.
+         _activeTween = null;
          CheckMatch();
          _ready = true;
       }
@@ -93,11 +105,45 @@
          _solved = state;
       }
 
-      public void ResetRings()
+      /// <summary>
+      /// Puts every ring back at the rotation it had in Start. A turn still running is stopped
+      /// first, so it cannot carry a ring past the reset. With animate false the rings jump back
+      /// at once; with animate true they turn back over _resetDuration seconds, clicks are dropped
+      /// meanwhile and no match is checked when the animation ends.
+      /// </summary>
+      public void ResetRings(bool animate = false)
       {
-         _outerRing.transform.rotation = _startOuterRotation;
-         _middleRing.transform.rotation = _startMiddleRotation;
-         _innerRing.transform.rotation = _startInnerRotation;
+         KillActiveTween();
+
+         if (!animate || _resetDuration <= 0f)
+         {
+            _outerRing.transform.rotation = _startOuterRotation;
+            _middleRing.transform.rotation = _startMiddleRotation;
+            _innerRing.transform.rotation = _startInnerRotation;
+            _ready = true;
+            return;
+         }
+
+         _ready = false;
+         _activeTween = DOTween.Sequence()
+            .Join(_outerRing.transform.DORotateQuaternion(_startOuterRotation, _resetDuration))
+            .Join(_middleRing.transform.DORotateQuaternion(_startMiddleRotation, _resetDuration))
+            .Join(_innerRing.transform.DORotateQuaternion(_startInnerRotation, _resetDuration))
+            .OnComplete(() =>
+            {
+               _activeTween = null;
+               _ready = true;
+            });
+      }
+
+      void KillActiveTween()
+      {
+         if (_activeTween != null && _activeTween.IsActive())
+         {
+            _activeTween.Kill();
+         }
+
+         _activeTween = null;
       }
 
       /// <summary>
